The sync read for riclassif accepts only a starting date. A client that passes one gets every row updated from that moment on and cannot say where the period ends, so a long backlog can't be fetched month by month, nor a single past period re-read.

Let callers also give an optional end date, in the URL path after the start date or in the query string, usable with or without a start. Back-to-back periods must not return a boundary row twice. An end earlier than the start should be answered with a 400. Requests without an end date must behave as they do today.

GetForSync has a single date parameter, data. When it is set, the query is the riclass select with ric_last_update >= ?, ordered by ric_last_update; when it is null, the whole table is read in the order of the five code columns. Nothing expresses an upper limit. The only other ways to narrow the answer are limit and offset, and those count rows, not time.

That is awkward for a synchronization endpoint. A client that has been away for a year and wants to catch up one month at a time has to ask for everything since January and page through it, and a client that wants to re-read one past month also receives all the months after it. The column needed for the bound is already the one being filtered and sorted on, so the missing piece is small: a second optional date that closes the window.

I make the end exclusive. The start is already inclusive, and leaving it so keeps the meaning of existing requests. With an exclusive end, the end of one window can be passed as the start of the next, and a row stamped exactly on the boundary lands in one of them only. An inclusive end would return that row twice, or push clients into subtracting a small interval whose right size depends on the precision of the column. A row whose timestamp changes between two calls can still turn up in a later window, which is correct for a sync because its contents have changed.

Take rows updated on 10 January, on 1 February at midnight and on 15 February. Today a start of 1 January returns all three, and there is no way to ask for January alone. With an end of 1 February the condition becomes ric_last_update >= ? AND ric_last_update < ?, and only the 10 January row comes back. A following request from 1 February to 1 March returns the other two, so each row is delivered once.

For the URL I follow the existing pattern and add one more route with the end date as a segment after data. That position means a path can carry the end only when it also carries the start. Since the parameter is a nullable simple type with a default, Web API also binds it from the query string on the shorter routes, so an end without a start works there. I treat that as a legitimate request, meaning everything updated before a date, and it is sorted by update time like any other dated request. If ric_last_update can be null, such rows drop out as soon as either bound is present, as they already do with a start date.

Three combinations now need a where clause, and writing a complete literal for each would repeat the select and its ordering. I collect the conditions in a list and join them with AND. Because ODBC matches placeholders by position, each condition is added next to its own parameter, start first, so text and values cannot drift apart. With only a start date the joined string is the same SQL text as now, and the branch without dates is not touched at all.

An end earlier than the start can never match a row, and an empty result would look to a sync client like "nothing to do". It is more likely a pair of swapped arguments, so I answer BadRequest through CreateHttpResponseException, before the try block and therefore before a connection is opened. Equal dates are let through: they describe an empty window, which a client computing its ranges can reasonably produce, and the query returns no rows for them.

Tests should pin down the boundary row first: absent when its timestamp equals the end, present when it equals the start. Beyond that, they should cover an end on its own through the query string, the full path form, the 400 for reversed dates, and a start-only request giving the same rows in the same order as before. How QueryAdapt rewrites the statement for limit and offset still has to be checked against the longer where clause, though a second condition on the same column probably makes no difference to it.

@@ -1,6 +1,7 @@
 /*
  * Exposes two HTTP endpoints over the admin.riclass table through ODBC: one reads rows for
- * synchronization, the other inserts rows sent by a client. GetForSync builds a SELECT, passes it
+ * synchronization, the other inserts rows sent by a client. GetForSync builds a SELECT, which can
+ * be restricted to a window of update dates with a start, an end or both, and passes it
  * with limit and offset through DbUtils.QueryAdapt, and maps each row into a RiclassifDb with
  * DbUtils.SqlRead. PostFromSync checks the request, then writes each record through
  * DbUtils.SqlWrite in bulk-insert mode. A failing record is stored in its own TableSync entry
@@ -26,16 +27,26 @@
   public class RiclassifController : RsaApiController
   {
     /// <summary>
-    /// The four routes share one method; omitted segments take the defaults below, and limit and
-    /// offset are handed to QueryAdapt unchanged.
+    /// The five routes share one method; omitted segments take the defaults below, and limit and
+    /// offset are handed to QueryAdapt unchanged. data is the inclusive start of the update window
+    /// and dataFine its exclusive end. To give an end without a start, pass dataFine in the query
+    /// string, because its route segment comes after data.
     /// </summary>
     [HttpGet]
     [Route("api/riclassif/getforsync")]
     [Route("api/riclassif/getforsync/{limit}")]
     [Route("api/riclassif/getforsync/{limit}/{offset}")]
     [Route("api/riclassif/getforsync/{limit}/{offset}/{data}")]
-    public FacileJson<RiclassifDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null)
+    [Route("api/riclassif/getforsync/{limit}/{offset}/{data}/{dataFine}")]
+    public FacileJson<RiclassifDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null, DateTime? dataFine = null)
     {
+      // A reversed window would match nothing and look like an empty sync, so it is answered with
+      // 400. Equal dates are accepted and give an empty result.
+      if (data != null && dataFine != null && dataFine.Value < data.Value)
+      {
+        throw CreateHttpResponseException(HttpStatusCode.BadRequest, "La data finale precede la data iniziale");
+      }
+
       FacileJson<RiclassifDb> result = new FacileJson<RiclassifDb>();
 
       try
@@ -48,15 +59,31 @@
           OdbcCommand odbcCmd = new OdbcCommand() { Connection = odbcCon };
 
 
-          // With a date, only rows updated at or after it are returned, ordered by update time;
-          // without one, the whole table is returned, ordered by the five code columns.
-          if (data != null)
-          {
-            odbcCmd.CommandText = DbUtils.QueryAdapt(@"SELECT * FROM admin.riclass WHERE ric_last_update >= ? ORDER BY ric_last_update", limit, offset);
+          // With a start or an end date, only rows updated inside the window are returned, ordered
+          // by update time; without either, the whole table is returned, ordered by the five code
+          // columns.
+          if (data != null || dataFine != null)
+          {
+            List<string> filters = new List<string>();
             odbcCmd.Parameters.Clear();
-            // ODBC binds the ? placeholder by position, so the order of parameters matters, not
-            // the name "data".
-            odbcCmd.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
+
+            // ODBC binds the ? placeholders by position, so each condition is added together with
+            // its parameter; the order matters, not the parameter names.
+            if (data != null)
+            {
+              filters.Add("ric_last_update >= ?");
+              odbcCmd.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
+            }
+
+            // The end is exclusive, so it can be reused as the start of the next window without
+            // returning a boundary row twice.
+            if (dataFine != null)
+            {
+              filters.Add("ric_last_update < ?");
+              odbcCmd.Parameters.Add("dataFine", OdbcType.DateTime).Value = dataFine.Value;
+            }
+
+            odbcCmd.CommandText = DbUtils.QueryAdapt(@"SELECT * FROM admin.riclass WHERE " + string.Join(" AND ", filters) + " ORDER BY ric_last_update", limit, offset);
           }
           else
           {
